Going back to an earlier page often ends somewhere else. NavigateToPageAsync ignores its type argument and stops at the first page from a fixed set of views. NavigateBackToPageAsync never recognises the root page, stops at the page on screen even when an earlier one of the requested kind exists, and takes a freshly built page off the stack right after showing it. Both should land on the nearest earlier page of the requested type, root included. The fixed set should still apply when NavigateToPageAsync finds none, and a newly built page should stay on screen.

Both methods make the same promise: name a view model and arrive at its page. Neither keeps it reliably. NavigateToPageAsync takes TViewModel, and its summary says it pops until a view of that type is met, yet nothing in the walk reads TViewModel. The stop condition is a chain of comparisons against five view types, so whichever of those sits nearest the top wins, whatever the caller asked for.

A concrete stack makes it plain. Take [Root, WorkOrderDetailsView, X, EstimateOptionView, Top] and a call for WorkOrderDetailsViewModel. Today the walk starts at index 3, meets EstimateOptionView, breaks at once, and the pop shows the estimate options. The wanted page is at index 1 and is never reached. With the requested page located first, the walk removes indices 3 and 2, stops at 1, and the pop shows the work order details.

NavigateBackToPageAsync does compare against the requested type, but its bounds are wrong in two ways. The search runs from Count - 1 while i is greater than 0, so it includes the page on screen and leaves out the root. For a method about going back, the reverse makes sense: the page on screen is where the user already is, and the root is a perfectly good place to return to.

The worse fault is at the end of its no-match branch. The created page is inserted beneath the top, the top is popped so the new page shows, Initialize runs, and then RemovePage is called on that same page. The page the caller wanted is taken away just after it appears. The comment there says the page is removed after navigation is done, so this is deliberate, but it defeats the navigation it follows.

The two faults compound when the target is the root. With [Root, A, B] and a request for the root's view model, the present search examines indices 2 and 1 and finds nothing. A second root page is built and inserted to give [Root, A, P, B], the pop shows P, and removing P leaves the user on A. Under the new search index 0 matches, A is removed, and the pop of B shows the existing Root.

The equality case just above has its own problem. When the new page's binding context equals the current view model, only a plain pop happens, but the shared RemovePage call still follows for a page that was never inserted. As far as I know, Xamarin.Forms rejects removal of a page that is not on the stack, so that path probably throws. Dropping the trailing removal settles both cases, since a created page is then either left on the stack on purpose or never put there.

I want one definition of "nearest page of this type below the top" that both methods share. It scans from Count - 2 down to 0, compares exact runtime types as the present code does, and gives -1 when nothing fits. Exact comparison matters because the existing checks use GetType().Equals, and switching to an is-test would let derived pages match and change results nobody has asked to change.

For NavigateToPageAsync the obvious alternative is to delete the fixed list and rely on TViewModel alone. I don't want that. Some callers may name a view model whose page is not on the stack and depend on stopping at one of those five views. If the list vanished, such a call would unwind to the root. So the requested page decides when it exists, and the list decides only when it does not. I still have to check which callers lean on that second case.

The same caution applies to resolving the view type. I look it up through GetPageTypeForViewModel instead of building a page, because NavigateToPageAsync creates no page today and should not start running view constructors. A view model with no matching view should give a null type, which equals no page's type, so the result is -1 and the walk behaves as it does now instead of raising a new exception.

The stored index has to survive the removals. It does, because the walk goes downward and each removal shifts only the positions above the one being visited, while the target is always at or below it. An index of 0 also works without touching the loop bound: the loop ends after index 1, everything between root and top is gone, and the pop lands on the root.

The page on screen needs a decision in NavigateBackToPageAsync. With [Root, B, C, B2], where B2 is of the same type as B, a request for that type matches B2 first today and the pop shows C. Looking only below the top finds B at index 1, removes C and shows B. When the top page is the only match, I keep the plain pop that happens now for stacks of two or more, grouped with the equality case because both mean the user is already there.

A one-page stack deserves a thought too. If the sole page is of the requested type, today's search makes no iterations and goes on to insert, pop and remove, which ends with an attempt to remove the only remaining page. Afterwards it becomes a plain pop, which on a lone root should do nothing in Xamarin.Forms and leaves the user on the page asked for. If the sole page is of another type, the new page replaces it and stays.

I am leaving the parameter handling as it is. A page found on the stack is reused without Initialize, while a created page is initialised after it is shown. That now covers the root as well, so a call that targets the root no longer passes its parameter to a throwaway copy. Signatures do not change. View models such as LoginViewModel and SyncApiViewModel await RemoveLastFromBackStackAsync, and that method is not involved.

Tests should set up real stacks and assert both the page on top and the remaining order. I would cover a requested page beneath a nearer fixed-list view, a request absent from the stack that still stops at the fixed list, a root target in both methods, a duplicate type on top, a top-only match, and no match at all. That last case should pin down that the created page is still current after the task completes and that Initialize received the parameter once.

@@ -133,19 +133,26 @@
         }
 
         /// <summary>
-        /// Pop one by one view untill we get view which have same TViewModel type
+        /// Goes back to the nearest page below the top one that belongs to TViewModel, the root
+        /// included. When the stack holds no such page, it goes back to the nearest view accepted
+        /// by IsFallbackStopPage, or to the root.
         /// </summary>
         public async Task NavigateToPageAsync<TViewModel>()
         {
-            //Looping one by one to remove views from navigation stack untill we get view wich have same viewmodel type TViewmodel
+            // The index stays valid during the walk, because each removal shifts only the pages
+            // above the one being visited.
+            int requestedIndex = FindPageIndexBelowTop(GetPageTypeForViewModel(typeof(TViewModel)));
+
+            //Looping one by one to remove views from navigation stack untill we get the view to stop at
             for (int k = Application.Current.MainPage?.Navigation.NavigationStack.Count - 2 ?? 0; k > 0; k--)
             {
-                // From just below the top toward the root, pages are removed until a work order
-                // base, materials required, work order details, finish pay or estimate option view
-                // is met. Index 0 is never examined. Example: [Root, WorkOrderDetailsView, X, Y,
-                // Top] loses Y, then X.
+                // The requested page ends the walk when it is on the stack, otherwise the fallback
+                // views do. Index 0 is never removed. Example: [Root, WorkOrderDetailsView, X,
+                // EstimateOptionView, Top] loses EstimateOptionView, then X, when the work order
+                // details are requested.
                 Page NavigateFromPage = Application.Current.MainPage?.Navigation.NavigationStack[k];
-                if (NavigateFromPage.GetType().Equals(typeof(WorkOrderBaseView)) || NavigateFromPage.GetType().Equals(typeof(MaterialsRequiredView)) || NavigateFromPage.GetType().Equals(typeof(WorkOrderDetailsView)) || NavigateFromPage.GetType().Equals(typeof(FinishPayView)) || NavigateFromPage.GetType().Equals(typeof(EstimateOptionView)))
+                bool isStopPage = requestedIndex >= 0 ? k == requestedIndex : IsFallbackStopPage(NavigateFromPage);
+                if (isStopPage)
                 {
                     break;
                 }
@@ -244,7 +251,9 @@
         }
 
         /// <summary>
-        /// Pop all the views untill we reach first view wich have same TViewmodel Type
+        /// Goes back to the nearest page below the top one that belongs to TViewModel, the root
+        /// included. When only the top page belongs to it, the top page is popped. When no page
+        /// does, a new page takes the place of the top one and is initialised with the parameter.
         /// </summary>
         public async Task NavigateBackToPageAsync<TViewModel>(object parameter)
         {
@@ -253,33 +262,18 @@
             // stack, and so it can serve as the target when no match exists.
             Page page = CreatePage(typeof(TViewModel), parameter);
 
-            //checking NavigationStack if view exist with same viewmodel and if exist then pop view untillwe reach to that view
-            Page pageToPopUntill = null;
             // Holds the top page before any removal, as the anchor for InsertPageBefore later.
             var pageTemp = Application.Current.MainPage?.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 1];
-            // The search runs from the top down to index 1, so the top page can match but the root
-            // cannot.
-            for (int i = Application.Current.MainPage?.Navigation.NavigationStack.Count - 1 ?? 0; i > 0; i--)
-            {
-                Page NavigateToPage = Application.Current.MainPage?.Navigation.NavigationStack[i];
-
-                //Checking if page with view model 'TViewModel' exist in stack.
-                if (NavigateToPage.GetType().Equals(page.GetType()))
-                {
-                    pageToPopUntill = NavigateToPage;
-                    break;
-                }
-            }
+            //Checking if page with view model 'TViewModel' exist in stack below the top page.
+            int foundIndex = FindPageIndexBelowTop(page.GetType());
 
             //If we found page with same view model type in stack navigating "back" to that page
-            if (pageToPopUntill != null)
+            if (foundIndex >= 0)
             {
                 // Removes the pages between the found page and the top page, so the pop lands on the found page.
                 var navigation = Application.Current.MainPage.Navigation;
                 // Example: with [Root, A, B, C, D] and B matching, C is removed and the pop of D
-                // shows B. If the top page itself matches, nothing is removed and the pop shows
-                // the page beneath it.
-                int foundIndex = navigation.NavigationStack.IndexOf(pageToPopUntill);
+                // shows B. With Root matching, C, B and A are removed and the pop shows Root.
                 for (int j = navigation.NavigationStack.Count - 2; j > foundIndex; j--)
                 {
                     navigation.RemovePage(navigation.NavigationStack[j]);
@@ -287,31 +281,22 @@
                 //using following function to run all the post popup / navigate back code
                 await InternalNavigateToPopAsync(typeof(TViewModel), parameter);
             }
+            else if (pageTemp?.GetType() == page.GetType() || page.BindingContext.Equals(PreviousPageViewModel))
+            {
+                // Only the page on screen is of the requested kind, so a plain pop is done and the
+                // created page never joins the stack.
+                await InternalNavigateToPopAsync(typeof(TViewModel), parameter);
+            }
             else
             {
-                // This branch is reached only when no page of that type exists above the root. If
-                // the new view model equals the current one, a plain pop is done.
-                if (page.BindingContext.Equals(PreviousPageViewModel))
-                {
-                    {
-                        await InternalNavigateToPopAsync(PreviousPageViewModel.GetType(), parameter);
-                    }
-                }
-                else
-                {
-                    //using this function to support same type of functionality as we are doing in above "if part"
-                    //insertung this page to navigation stack and removing after navigation done
-                    if (pageTemp != null)
-                        Application.Current.MainPage?.Navigation.InsertPageBefore(page, pageTemp);
-                    // The new page sits just beneath the top, so this pop shows it before
-                    // Initialize runs.
-                    await Application.Current.MainPage?.Navigation?.PopAsync(true);
-
-                    await (page?.BindingContext as ViewModelBase).Initialize(parameter);
-                }
-
-                // In both branches the created page is then removed from the navigation stack.
-                Application.Current.MainPage?.Navigation.RemovePage(page);
+                // No page of that type exists, so the created page replaces the top one and stays.
+                if (pageTemp != null)
+                    Application.Current.MainPage?.Navigation.InsertPageBefore(page, pageTemp);
+                // The new page sits just beneath the top, so this pop shows it before
+                // Initialize runs.
+                await Application.Current.MainPage?.Navigation?.PopAsync(true);
+
+                await (page?.BindingContext as ViewModelBase).Initialize(parameter);
             }
         }
 
@@ -328,6 +313,38 @@
             var viewType = Type.GetType(viewAssemblyName);
             return viewType;
         }
+
+        /// <summary>
+        /// Returns the index of the nearest page of exactly this type below the top page, the root
+        /// included, or -1 when there is none or pageType is null.
+        /// </summary>
+        private int FindPageIndexBelowTop(Type pageType)
+        {
+            var navigationStack = Application.Current.MainPage?.Navigation.NavigationStack;
+            for (int i = navigationStack?.Count - 2 ?? -1; i >= 0; i--)
+            {
+                if (navigationStack[i].GetType().Equals(pageType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether NavigateToPageAsync stops at this page when the requested one is not on
+        /// the stack.
+        /// </summary>
+        private bool IsFallbackStopPage(Page page)
+        {
+            var pageType = page.GetType();
+            return pageType.Equals(typeof(WorkOrderBaseView))
+                || pageType.Equals(typeof(MaterialsRequiredView))
+                || pageType.Equals(typeof(WorkOrderDetailsView))
+                || pageType.Equals(typeof(FinishPayView))
+                || pageType.Equals(typeof(EstimateOptionView));
+        }
+
         /// <summary>
         /// Throws when the convention finds no view type. Otherwise the view is created through its
         /// public parameterless constructor, and parameter is not passed to it.
